The Options dialog is supposed to edit a copy of the conversion defaults, with OK applying the edits and Cancel dropping them. That only holds for a dialog instance shown once. The copy is taken when the dialog is constructed, not when it is shown, so it can show values that are out of date. After OK, the grid keeps editing the very object that is now the live defaults. If the same dialog is shown again and the user presses Cancel, the edits stay anyway. Every showing should start from the current defaults, and Cancel should always leave them untouched.

Today the constructor makes a CfileConversionInfo from convert2Rinex.fileConversionDefaults before InitializeComponent runs. InitializeComponent hands that object to the property grid as its SelectedObject. The copy is made once, for the life of the form. The OK handler then assigns the grid's own object to convert2Rinex.fileConversionDefaults. After a successful OK, the global defaults and the object the grid edits are the same instance.

The class summary promises that the dialog edits a copy, that OK makes the copy the defaults, and that Cancel drops it. ShowDialog does not dispose a form when it closes; it only hides it. So nothing stops an Options instance from being shown a second time. On that second showing, the grid is still bound to the object that OK published. Every keystroke in the grid then writes straight into the live defaults, and Cancel, which has no handler, cannot undo any of it.

Take defaults object D1 as an example. The dialog copies it into G and the user presses OK, so the global now is G. If the same dialog is shown again and the user changes a field, the change lands in G at once, and Cancel leaves the global holding the changed G. There is a second, milder symptom of the same construction-time snapshot. Suppose the dialog is built while the global is D1 and the defaults are replaced by D2 before it is shown. The grid then displays values copied from D1, and OK writes D1-based values over D2.

The fix rests on two rules. The grid should always be loaded from the current defaults at the moment the dialog becomes visible. The object the grid edits should never itself be published. I am moving the copy-and-bind step into a small private method, loadDefaults. The constructor calls it after InitializeComponent, and the SelectedObject assignment inside InitializeComponent goes away because the helper now does it. An override of OnVisibleChanged calls the helper again whenever the form turns visible. The OK handler stores a fresh CfileConversionInfo built from the edited object, using the same copy constructor the file already uses.

I considered OnLoad and OnShown as the place to reload, but both fire only once per form, and the reuse case is exactly a second showing. ShowDialog is not virtual, so hiding it behind a new method would only work for callers that hold the Options type. It would also be easy to bypass. OnVisibleChanged fires on every show and costs one extra copy on the first showing, when the values are identical anyway. I check this.Visible so the hide at close does not reload and throw away what was just applied.

An alternative is to keep the aliasing and only reload on show. That fixes stale values, but it still leaves a window in which the grid and the global share an object. Publishing a copy in okButton_Click closes that window for good. Callers still see what they see today. The global is replaced by a new object on every OK, just as before, and it carries the same values the user entered. The caller in convert2Rinex still does new Options() and works unchanged. Because it creates a fresh dialog each time, its behaviour should stay the same except for one extra copy per showing and one more on each OK.

Edge cases are few. If the defaults are replaced while the dialog is hidden, the next showing picks up the new values. If the user opens the dialog and cancels straight away, nothing is published. The copy constructor is trusted here exactly as far as the file already trusts it. Whether it copies nested members deeply still has to be checked, but that concern exists today as well. The header comment says OK puts the edited object in place of the defaults, and the constructor comment explains why the copy must precede InitializeComponent. Both become false and need rewording.

A test should pin down three things. First, after OK the global defaults are not the same reference as the grid's SelectedObject, but they are equal in value. Second, showing the same instance a second time, editing and cancelling leaves the global unchanged. Third, replacing convert2Rinex.fileConversionDefaults between construction and showing makes the grid display the new values.

@@ -1,7 +1,8 @@
 /*
- * Shows the conversion defaults in a property grid on a CfileConversionInfo built from
- * convert2Rinex.fileConversionDefaults. OK puts that object in place of the defaults. Cancel has
- * no handler and only closes the dialog through its DialogResult.
+ * Shows the conversion defaults in a property grid on a CfileConversionInfo copied from
+ * convert2Rinex.fileConversionDefaults each time the dialog is shown. OK stores a copy of the
+ * edited object as the defaults, so the grid never edits the live defaults. Cancel has no handler
+ * and only closes the dialog through its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,31 @@
         /// </summary>
         public Options()
         {
-            // Built before InitializeComponent because the grid's SelectedObject is set from this
-            // field there.
+            InitializeComponent();
+            loadDefaults();
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the current conversion defaults into the grid, dropping any edits
+        /// left over from an earlier showing of this dialog.
+        /// </summary>
+        private void loadDefaults()
+        {
             defaults = new brimeto.rinex.CfileConversionInfo(convert2Rinex.fileConversionDefaults);
-            InitializeComponent();
+            this.propertyGrid.SelectedObject = defaults;
+        }
+
+        /// <summary>
+        /// Reloads the defaults each time the dialog becomes visible, so that a dialog shown again
+        /// never starts from stale or cancelled values.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                loadDefaults();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -36,9 +58,10 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The edited object itself becomes the defaults. The form is closed by the button's
-            // DialogResult.
-            convert2Rinex.fileConversionDefaults = defaults;
+            // A copy of the edited object becomes the defaults, so the grid never holds the live
+            // defaults and a later Cancel cannot leave edits behind in them. The form is closed by
+            // the button's DialogResult.
+            convert2Rinex.fileConversionDefaults = new brimeto.rinex.CfileConversionInfo(defaults);
         }
 
         private void InitializeComponent()
@@ -49,7 +72,6 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.ToolbarVisible = false;
-            this.propertyGrid.SelectedObject = defaults;
             this.okButton.Text = "OK";
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
